The ready-made selection and resize adorner pairs for default report items and for charts always come with a selection frame that can be dragged. A caller that wants an item to be resizable but not draggable by its frame has to assemble the pair by hand and get the order right. Let callers of those two pairings say whether the selection frame is draggable. Callers that say nothing must keep getting a draggable frame, and the pair must still hold selection first and resizing second. Lines are out of scope.

The factory hands out adorners in two shapes: single ones, and arrays that pair a selection adorner with a resizing adorner. Among the single ones, dragging is already a choice. A circle frame comes from either CreateSimpleCircleAdorner or CreateDraggableSimpleCircleAdorner, and CreateChartSelectionAdorner takes an isDraggable argument. The pairs drop that choice: CreateDefaultActiveAdorners always calls the draggable circle method, and CreateChartActiveAdorners passes a literal true.

So there is no direct way to ask for an item that can be resized but whose frame does not drag. A caller can build the array itself from the single methods, but then it has to repeat the selection-then-resizing order that the header comment describes as this class's convention. I would rather keep that knowledge in one place and let the pair methods accept the one thing that varies.

I add an isDraggable parameter to both pair methods, defaulting to true. The name comes from the chart selection method, so the word means the same thing throughout the class. A separate pair method for each fixed variant would also work, but it would double the pair methods and write each array out twice. An optional parameter suits an internal class, since its callers are compiled along with it, and the program already uses named arguments when it wires up these adorners, so the language level is no obstacle.

For the chart pair the value simply goes through to CreateChartSelectionAdorner. The circle side needs a little more, because its two public methods each spell out the full SimpleCircleAdorner construction and differ only in the flag. Choosing between them with a conditional inside the pair would work, but I prefer a private CreateCircleSelectionAdorner that takes the flag and holds the thickness, radius and arrange mode once. Both existing methods become one-line calls to it and keep their names and signatures, because the selector still uses CreateSimpleCircleAdorner for items inside table and matrix cells.

Take the textbox control, which calls CreateDefaultActiveAdorners(this). At present that gives a SimpleCircleAdorner built with true, followed by the resizing adorner. Afterwards the omitted argument becomes true, the helper passes true in the same position, and the array has the same two adorners in the same order. CreateChartActiveAdorners(chartControl) likewise still ends up calling CreateChartSelectionAdorner with true.

Now take CreateChartActiveAdorners(chartControl, false). Under the present signature that does not compile, as the method accepts only the element. With the new parameter it returns a SimpleRectangleAdorner created with isDraggable false, then the usual chart resizing adorner. CreateDefaultActiveAdorners(element, false) gives a circle adorner built with the same arguments as CreateSimpleCircleAdorner, followed by the normal resizing adorner. Only the first element of the array depends on the flag.

There are two limits to state plainly. The line pairing gets no such option, because its selection adorner is built from the LineControl alone and I have no flag to hand it; the header comment should say so, so that the difference reads as deliberate. Also, the option governs the selection frame and nothing else. Pulling a top or left resize thumb probably still shifts an item's origin, and that has to be checked in the thumbs manager before anyone treats this as a full position lock. For that reason the comments speak of dragging the frame and do not promise that the item stays put.

A test should pin down that both pair methods, called with the element alone, return two adorners with the selection adorner first and the resizing adorner second, and that passing false keeps the length, types and order. It should also confirm that the frame reacts to dragging by default and does not when false is passed, for the circle and the rectangle alike. These are WPF elements, so such a test probably has to run on an STA thread. The comments that say the default pair is the draggable circle and that charts are always draggable stop being true, so I reword them together with the code.

@@ -2,7 +2,8 @@
  * Builds the WPF adorners that report item controls in the designer carry. Each single-adorner
  * method constructs one adorner type, with sizes taken from Constants. The array methods pair a
  * selection adorner with a resizing adorner for the same element, in selection-then-resizing
- * order. There are three pairings: default items, charts and lines.
+ * order. There are three pairings: default items, charts and lines. The default and chart
+ * pairings let the caller choose whether the selection adorner is draggable; lines do not.
  */
 using TorriRa.UI.Adorners;
 using System.Windows.Controls;
@@ -12,12 +13,16 @@
 {
     internal static class ReportItemCtrlAdornerFactory
     {
-        public static AdornerBase[] CreateDefaultActiveAdorners(FrameworkElement element)
+        /// <summary>
+        /// The selection adorner is draggable unless the caller passes false for isDraggable. The
+        /// resizing adorner is the same either way.
+        /// </summary>
+        public static AdornerBase[] CreateDefaultActiveAdorners(FrameworkElement element, bool isDraggable = true)
         {
-            // Default items get the draggable circle adorner together with a resizing adorner
-            // whose thumbs match the circle size.
+            // Default items get the circle adorner together with a resizing adorner whose thumbs
+            // match the circle size.
             return new AdornerBase[] { 
-                CreateDraggableSimpleCircleAdorner(element),
+                CreateCircleSelectionAdorner(element, isDraggable),
                 CreateResizingAdorner(element)
                };
         }
@@ -36,22 +41,28 @@
 
         /// <summary>
         /// This differs from CreateDraggableSimpleCircleAdorner only in passing false instead of
-        /// true as the flag argument.
+        /// true for isDraggable.
         /// </summary>
         public static AdornerBase CreateSimpleCircleAdorner(FrameworkElement element)
+        {
+            return CreateCircleSelectionAdorner(element, false);
+        }
+
+        public static AdornerBase CreateDraggableSimpleCircleAdorner(FrameworkElement element)
+        {
+            return CreateCircleSelectionAdorner(element, true);
+        }
+
+        /// <summary>
+        /// Common construction of the circle adorner, so that the fixed and the draggable frame
+        /// always share the same border, radius and arrange mode.
+        /// </summary>
+        private static AdornerBase CreateCircleSelectionAdorner(FrameworkElement element, bool isDraggable)
         {
             return new SimpleCircleAdorner(element,
                 Constants.SelectionAdornerBorderThickness,
                 Constants.SelectionAdornerCornerCircleRadius,
-                false, ArrangeModeType.OutsideOfBorder);
-        }
-
-        public static AdornerBase CreateDraggableSimpleCircleAdorner(FrameworkElement element)
-        {
-            return new SimpleCircleAdorner(element,
-                Constants.SelectionAdornerBorderThickness,
-                Constants.SelectionAdornerCornerCircleRadius,
-                true, ArrangeModeType.OutsideOfBorder);
+                isDraggable, ArrangeModeType.OutsideOfBorder);
         }
 
         /// <summary>
@@ -64,13 +75,14 @@
         }
 
         /// <summary>
-        /// Charts use a rectangle selection adorner instead of the circle one, always created with
-        /// isDraggable set to true.
+        /// Charts use a rectangle selection adorner instead of the circle one. It is draggable
+        /// unless the caller passes false for isDraggable. The resizing adorner is the same either
+        /// way.
         /// </summary>
-        public static AdornerBase[] CreateChartActiveAdorners(FrameworkElement element)
+        public static AdornerBase[] CreateChartActiveAdorners(FrameworkElement element, bool isDraggable = true)
         {
             return new AdornerBase[] { 
-                CreateChartSelectionAdorner(element, true),
+                CreateChartSelectionAdorner(element, isDraggable),
                 CreateChartResizingAdorner(element)
                };
         }
